During a pH calibration, a measurement can be accepted and then turn out to be unusable when the slope and offset are calculated. Acceptance takes the electrode voltage from the primary or the secondary result, but the calculation reads only the secondary one. It can therefore fail with a cast error or work on a different voltage. The calculation should use the same voltage as acceptance. A measurement without any voltage should be refused as not recognized in every mode, manual and fixed included. The recognized-solution count must move only together with the saved results. Solution limits and alarms stay as they are.

The worker reads the electrode voltage in two places, and the two places disagree. `ProcessCalibrationMeasurementResult` looks at `measurementResult.Result` first and falls back to `measurementResult.SecondaryResult`. `CalculateSpecificCalibrationResult` ignores the primary result and casts `MeasurementResult.SecondaryResult` to `Voltage`, both for a single buffer and inside the loop for several buffers. A measurement can therefore pass the first step and be unusable in the second.

Take a first measurement whose `Result` is a `Voltage` of 12 mV and whose `SecondaryResult` is a pH of 6.8. Today the processing step finds the 12 mV, the counter goes from 0 to 1 and the result is saved. The single-buffer calculation then casts the pH to `Voltage` and throws `InvalidCastException`. The user has finished a buffer and loses the calibration at the very end.

The quieter case is worse. If both results are voltages, say 12 mV as primary and 15 mV as secondary, nothing fails. Processing logs the 12 mV and uses it for recognition, while the slope and offset are computed from the 15 mV. With one shared rule, both steps use 12 mV. I keep the primary result first because the acceptance side already works that way, and the calculation should follow what was accepted.

The third case is a measurement with no voltage at all. Today `measure` stays null, is logged as "NaN", and processing carries on. The present comment says outright that null is still passed to the recognizer in automatic mode. In manual mode the result is built from the user entry without looking at `measure`, so the entry is accepted. If the secondary result is then null, the cast succeeds and `Measure` is null in the `pHStandardBuffer`; if it is some other type, the cast throws.

I considered only repairing the two casts in the calculation. That would settle the first two cases, but a measurement without a voltage would still be accepted and still give the calculation a null `Measure`. Skipping such results inside the calculation is no better, because the counter would then claim more buffers than were really used. The right moment to refuse is before anything is counted, while the user can still measure again.

So processing refuses a null voltage right after logging the measurement, before it branches on the mode. It sets `IsRecognized` to false, writes an information message and returns. I reuse `IsRecognized` because it already exists for a buffer that cannot be used, and a new alarm would need a new value in a type defined elsewhere. For a manual entry of pH 7.00 with no voltage, the counter goes from 0 to 1 today; with the check it stays at 0 and the list stays empty.

The counter and the results list need the same care. In the buffer-table branch, the counter is incremented before `buffer.CalculatePH(temperature)` runs and before the result exists. If that call throws, the counter reads 1 while the list is empty. Should the process continue after that, the single-buffer path is chosen because the counter is 1, and `First()` fails on an empty sequence. The manual branch already has the safer order: it builds the result first and counts afterwards.

I therefore give both branches one acceptance step that increments the counter, updates `IsMaxCalibrationSolutionsReached` and adds the result. A branch calls it only when its result is complete. In the buffer-table branch, `SolutionValue` and the alarms are now set on the current solution before the counter moves, where today they are set after it. The final state is the same when nothing throws. An observer reacting to the counter would find the solution already filled in, which probably does no harm, but it is worth checking against the screens.

The solution limit moves into that same step. Fixed mode still ends at `FixedBufferTypes.Count`, and every other mode still ends at 5, which becomes a named constant because it no longer sits next to the code that explains it. The comparison stays `>=` after the increment, so the fourth accepted solution in automatic mode leaves the flag false and the fifth sets it.

Building the result is also duplicated between the branches, including the low pH limit alarm, so one method can do it for both. The order of alarms matters here: the buffer-table branch adds `MeasureTemperatureOutOfRange` before `CalibrationOffsetOutOfRange`. I pass the outcome of the temperature check into the shared method and keep that order. Manual mode passes true, since it has no temperature check today and should not gain one. A typed pH below `pHLimitLow` is still accepted and flagged.

I do not unify the already-used checks. Manual mode compares pH values and the other modes compare names, and each check returns before the acceptance step, which is what keeps a repeated buffer from counting twice. Merging them would save a few lines and risk a change in when a buffer counts as repeated, which nothing here calls for.

For the calculation, one method turns an operation result and an index into a `pHStandardBuffer`, using the shared voltage rule. The single-buffer path passes index 1, and the loop still starts at 1 and counts up. I leave the choice between the two paths on `NumberOfCalibrationSolutionsRecognized` rather than on the length of the sequence. It is a shared value, and with counting and saving tied together there is no reason to change how the decision is made.

The operation worker factory creates this class through its constructor, and I leave that signature alone. The new methods are all private. What other code can notice is limited: a measurement without a voltage ends as not recognized, a primary voltage now reaches the calculation, and the counter moves slightly later for table buffers. How the calibration process reacts to `IsRecognized` being false in manual and fixed mode still has to be checked, because until now that state probably came only from automatic recognition.

Tests should pin the voltage rule first: primary voltage only, secondary voltage only, both, and neither, each in manual, fixed and automatic mode. With both present, the `Measure` handed to the calculation must equal the primary one. With neither, the counter, `IsMaxCalibrationSolutionsReached` and the results list must be unchanged and `IsRecognized` must be false. Further cases should cover a buffer outside its temperature range whose pH is below the low limit, expecting both alarms in today's order, and the fifth accepted automatic solution setting the maximum flag.

@@ -3,7 +3,8 @@
  * from the calibration parameters: fixed buffer sequence, manual user-entered pH, or automatic
  * buffer recognition. It fills the screen texts and solution names for the current mode and takes
  * a copy of the probe's current slope and offset. Each stable measurement becomes an operation
- * result with alarms, or is rejected as unrecognized or already used. From those results it
+ * result with alarms, or is rejected because it has no electrode voltage, is unrecognized or is
+ * already used. The voltage that was accepted is also the one used to calculate. From those results it
  * computes a new slope and offset with one or several buffers, checks them against limits and
  * writes them to the probe. CalibrationData.NumberOfCalibrationSolutionsRecognized is the shared
  * counter that drives naming, fixed-buffer indexing and the end of calibration.
@@ -33,6 +34,12 @@
         /// Used as the prefix in every log message of this class.
         /// </summary>
         private const string ClassName = "pHCalibrationWorker";
+
+        /// <summary>
+        /// Number of accepted solutions that ends a calibration in every mode except the fixed one,
+        /// which ends after its configured buffer count.
+        /// </summary>
+        private const int MaximumSolutionsWithoutFixedSequence = 5;
 
         #endregion
 
@@ -279,7 +286,8 @@
         }
 
         /// <summary>
-        /// Process calibration measurement result.
+        /// Process calibration measurement result. A measurement without electrode voltage is
+        /// refused in every mode, because no slope and offset can be calculated from it.
         /// </summary>
         /// <param name="operationResults">List of saved result.</param>
         internal override void ProcessCalibrationMeasurementResult(List<ElectrodeOperationResult> operationResults)
@@ -287,46 +295,33 @@
             // Stable buffer.
             CalibrationSolutionData currentCalibrationSolution = CalibrationData.CurrentCalibrationSolution;
             MeasurementResult measurementResult = currentCalibrationSolution.MeasurementResult;
-            // The electrode voltage is taken from the primary result if it is a Voltage, otherwise
-            // from the secondary result. If neither is a Voltage it stays null, is logged as "NaN"
-            // and is still passed to the recognizer in automatic mode.
-            Voltage measure = null;
-
-            if (measurementResult.Result is Voltage)
-            {
-                measure = (Voltage)measurementResult.Result;
-            }
-            else if (measurementResult.SecondaryResult is Voltage)
-            {
-                measure = (Voltage)measurementResult.SecondaryResult;
-            }
+            // Null when the measurement carries no electrode voltage. It is then logged as "NaN"
+            // and the measurement is refused below.
+            Voltage measure = GetElectrodeVoltage(measurementResult);
             
             var measureString = measure == null ? "NaN" : measure.ToString();
             var temperature = measurementResult.Temperature;
-            // Fixed mode ends after its configured buffer count, for example 3. Every other mode
-            // allows at most 5 solutions.
-            int numberOfCalibrationSolutions = CalibrationMode == CalibrationMode.Fixed ? _calibrationParameters.FixedBufferTypes.Count : 5;
             Logger.Log(LoggerSeverity.Debug, "RUN", "{0}.ProcessCalibrationMeasurementResult: Buffer meas. res.= {1} @ {2}", ClassName, measureString, temperature);
+
+            if (measure == null)
+            {
+                // Like an unrecognized buffer, a measurement without voltage changes neither the
+                // counter nor the results, so the user can measure again.
+                currentCalibrationSolution.IsRecognized = false;
+                Logger.Log(LoggerSeverity.Information, "RUN", "{0}.ProcessCalibrationMeasurementResult: No electrode voltage in the measurement, buffer refused", ClassName);
+                return;
+            }
+
             if (CalibrationMode == CalibrationMode.pHManual)
             {
-                // Create solution and add to calibration solutions collection
+                // In manual mode the pH comes from the user entry, not from a buffer table, so
+                // there is no buffer temperature range to check.
                 var solutionValue = new pH(SolutionUserEnteredValue.Value);
-                // In manual mode the pH comes from the user entry, not from a buffer table, and
-                // the measurement's alarms are carried over.
-                var result = new ElectrodeOperationResult(measurementResult, DateTime.Now, null)
-                {
-                    SolutionName = string.Format(CultureInfo.CurrentCulture, Resources.CalibrationManualBufferName),
-                    SolutionValue = solutionValue,
-                    Alarms = measurementResult.Alarms
-                };
-
-                // if pH < pHLimitLow then pH Offset Failure.
-                if (result.SolutionValue.Value < _smartProbe.pHLimitLow)
-                {
-                    // A pH below the probe's low limit is kept but flagged as an offset
-                    // out-of-range alarm.
-                    result.AddAlarm(ResultAlarms.CalibrationOffsetOutOfRange);
-                }
+                var result = CreateBufferResult(
+                    measurementResult,
+                    string.Format(CultureInfo.CurrentCulture, Resources.CalibrationManualBufferName),
+                    solutionValue,
+                    true);
 
                 // The current solution is marked recognized and gets the result's alarms before
                 // the duplicate check, so a rejected duplicate still shows these values.
@@ -345,13 +340,7 @@
                     return;
                 }
 
-                // Example: with 5 allowed solutions, the fifth accepted one sets
-                // IsMaxCalibrationSolutionsReached.
-                CalibrationData.NumberOfCalibrationSolutionsRecognized++;
-                CalibrationData.IsMaxCalibrationSolutionsReached = (CalibrationData.NumberOfCalibrationSolutionsRecognized >= numberOfCalibrationSolutions);
-
-                // Save calculated result
-                operationResults.Add(result);
+                AcceptBufferResult(result, operationResults);
             }
             else
             {
@@ -397,36 +386,17 @@
                         return;
                     }
 
-                    CalibrationData.NumberOfCalibrationSolutionsRecognized++;
-                    CalibrationData.IsMaxCalibrationSolutionsReached = (CalibrationData.NumberOfCalibrationSolutionsRecognized >= numberOfCalibrationSolutions);
-
-                    // Create result data
-                    var pH = new pH(buffer.CalculatePH(temperature));
-                    var result = new ElectrodeOperationResult(measurementResult, DateTime.Now, null)
-                    {
-                        SolutionName = bufferName,
-                        SolutionValue = pH,
-                        Alarms = measurementResult.Alarms
-                    };
-
-                    // out of range
-                    if (!isTemperatureValid)
-                    {
-                        result.AddAlarm(ResultAlarms.MeasureTemperatureOutOfRange);
-                    }
-
-                    // Same low-limit offset check as in manual mode, applied to the
-                    // temperature-corrected buffer pH.
-                    if (result.SolutionValue.Value < _smartProbe.pHLimitLow)
-                    {
-                        result.AddAlarm(ResultAlarms.CalibrationOffsetOutOfRange);
-                    }
-
-                    // The result is added only after the counter was incremented above, so the
-                    // counter stays equal to the number of accepted results.
+                    // The buffer pH is the one at the measured temperature. The result is complete
+                    // before it is accepted, so a failure here leaves the counter unchanged.
+                    var result = CreateBufferResult(
+                        measurementResult,
+                        bufferName,
+                        new pH(buffer.CalculatePH(temperature)),
+                        isTemperatureValid);
+
                     currentCalibrationSolution.SolutionValue = result.SolutionValue;
                     currentCalibrationSolution.AddAlarm(result.Alarms);
-                    operationResults.Add(result);
+                    AcceptBufferResult(result, operationResults);
                 }
                 else
                 {
@@ -436,6 +406,75 @@
                     Logger.Log(LoggerSeverity.Information, "RUN", "{0}ProcessCalibrationMeasurementResult: Buffer not recognized. Meas.={1}", ClassName, measureString);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the electrode voltage of a measurement. Acceptance and calculation both use this
+        /// method, so they always work on the same voltage.
+        /// </summary>
+        /// <param name="measurementResult">Measurement result.</param>
+        /// <returns>The primary result if it is a voltage, otherwise the secondary result if it is
+        /// one, otherwise null.</returns>
+        private static Voltage GetElectrodeVoltage(MeasurementResult measurementResult)
+        {
+            if (measurementResult.Result is Voltage)
+            {
+                return (Voltage)measurementResult.Result;
+            }
+
+            return measurementResult.SecondaryResult as Voltage;
+        }
+
+        /// <summary>
+        /// Creates the operation result of a buffer, with the alarms of its measurement.
+        /// </summary>
+        /// <param name="measurementResult">Measurement result of the buffer.</param>
+        /// <param name="solutionName">Name of the buffer.</param>
+        /// <param name="solutionValue">pH of the buffer.</param>
+        /// <param name="isTemperatureValid">False to flag a temperature out of the buffer range.</param>
+        /// <returns>Operation result, not yet accepted.</returns>
+        private ElectrodeOperationResult CreateBufferResult(
+            MeasurementResult measurementResult,
+            string solutionName,
+            pH solutionValue,
+            bool isTemperatureValid)
+        {
+            var result = new ElectrodeOperationResult(measurementResult, DateTime.Now, null)
+            {
+                SolutionName = solutionName,
+                SolutionValue = solutionValue,
+                Alarms = measurementResult.Alarms
+            };
+
+            if (!isTemperatureValid)
+            {
+                result.AddAlarm(ResultAlarms.MeasureTemperatureOutOfRange);
+            }
+
+            // A pH below the probe's low limit is kept but flagged as an offset out-of-range alarm.
+            if (result.SolutionValue.Value < _smartProbe.pHLimitLow)
+            {
+                result.AddAlarm(ResultAlarms.CalibrationOffsetOutOfRange);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Counts and saves a complete result. This is the only place of this class that does
+        /// either, so the counter stays equal to the number of accepted results.
+        /// </summary>
+        /// <param name="result">Result to accept.</param>
+        /// <param name="operationResults">List of saved result.</param>
+        private void AcceptBufferResult(ElectrodeOperationResult result, List<ElectrodeOperationResult> operationResults)
+        {
+            int numberOfCalibrationSolutions = CalibrationMode == CalibrationMode.Fixed
+                ? _calibrationParameters.FixedBufferTypes.Count
+                : MaximumSolutionsWithoutFixedSequence;
+
+            CalibrationData.NumberOfCalibrationSolutionsRecognized++;
+            CalibrationData.IsMaxCalibrationSolutionsReached = (CalibrationData.NumberOfCalibrationSolutionsRecognized >= numberOfCalibrationSolutions);
+            operationResults.Add(result);
         }
 
         /// <summary>
@@ -452,15 +491,8 @@
             // _smartProbe.pHIso.
             if (CalibrationData.NumberOfCalibrationSolutionsRecognized == 1)
             {
-                var operationResult = operationResults.First();
                 // Call One Buffer Calibration method
-                var standardBuffer = new pHStandardBuffer
-                {
-                    Index = 1,
-                    pHAtStandardTemperature = operationResult.SolutionValue.Value,
-                    Measure = (Voltage)operationResult.MeasurementResult.SecondaryResult,
-                    Temperature = operationResult.MeasurementResult.Temperature
-                };
+                var standardBuffer = CreateStandardBuffer(operationResults.First(), 1);
                 slopeOffset = CalculationpHCalibration.CalculateCalibrationOneBuffer(standardBuffer, _originalSlopeOffset, _smartProbe.pHIso);
             }
             else
@@ -468,17 +500,9 @@
                 // Call Multi Buffers calibration method
                 var index = 1;
                 var standardBuffers = new List<pHStandardBuffer>();
-                Celsius temperature;
                 foreach (var operationResult in operationResults)
                 {
-                    temperature = operationResult.MeasurementResult.Temperature;
-                    standardBuffers.Add(new pHStandardBuffer
-                    {
-                        Index = index++,
-                        pHAtStandardTemperature = operationResult.SolutionValue.Value,
-                        Measure = (Voltage)operationResult.MeasurementResult.SecondaryResult,
-                        Temperature = temperature
-                    });
+                    standardBuffers.Add(CreateStandardBuffer(operationResult, index++));
                 }
 
                 // Call multi buffer calibration
@@ -511,6 +535,23 @@
             }
 
             return electrodeCalibrationResult;
+        }
+
+        /// <summary>
+        /// Creates the calculation input of an accepted result.
+        /// </summary>
+        /// <param name="operationResult">Accepted operation result.</param>
+        /// <param name="index">Position of the buffer in the calibration, starting at 1.</param>
+        /// <returns>Buffer data for the slope and offset calculation.</returns>
+        private static pHStandardBuffer CreateStandardBuffer(ElectrodeOperationResult operationResult, int index)
+        {
+            return new pHStandardBuffer
+            {
+                Index = index,
+                pHAtStandardTemperature = operationResult.SolutionValue.Value,
+                Measure = GetElectrodeVoltage(operationResult.MeasurementResult),
+                Temperature = operationResult.MeasurementResult.Temperature
+            };
         }
 
         /// <summary>
